Closing the preferences dialog with Cancel or the window close button silently throws away everything the user has changed, including edits to the security settings. One stray click loses the work without a word.

When there are unsaved changes, the dialog should name the preferences concerned and ask whether to close without saving them. Answering no keeps it open with everything as entered. No question should appear when nothing differs, when OK closes the dialog, or when the preferences could not be loaded. The dialog position must still be stored on every close that goes ahead.

OnClosing does two things today: it calls SaveSettings, so that the dialog position is kept, and it hands over to the base class. Its own comment says that it runs for Cancel and for the window close button as well. At no point does it ask whether the controls hold something that has not been applied, so a close by mistake and a deliberate one look the same.

The cause is that the dialog has no memory of its starting point. ShowPreferences fills the controls and makes the editable SSL copy in _sslManagerConfiguration, but nothing records what those values were at that moment. To tell a changed dialog from an untouched one I need a reference to compare with, and it has to be renewed once a save has gone through.

The first candidate for that reference is the live configuration, since it is within reach at any time. I decide against it. Apply writes into the live configuration before it calls Global.SaveConfiguration, so if saving throws, the live values already match the controls although nothing has been stored. A comparison at closing time would then find no difference, in exactly the case where the user most needs the warning. A reference held by the dialog and renewed only after SaveConfiguration returns does not have that hole.

The second question is where the reference values come from. I read them back from the controls as soon as ShowPreferences has filled them, instead of collecting them from the configuration a second time. That avoids another list of getters to keep in step with the existing ones. It also behaves better if a stored value has no matching entry in a combo box: the control then probably shows something else, and a comparison with the stored value would report a change that the user never made. Comparing controls with controls reports only what has happened since loading.

The SSL settings need separate treatment, because _sslManagerConfiguration is an object that the security settings dialog edits. Keeping a second reference to the same object would be useless, as both would change together. I therefore build another copy with ToSslSettings and compare the two through IsEquivalentTo, which Apply probably already uses for the same kind of decision. The security settings appear as one entry in the question, since they are edited in a dialog of their own.

Naming the changed preferences is worth the extra lines. A bare question about unsaved changes leaves the user guessing, particularly when the change was a mouse wheel movement over a combo box. A small generic local function compares each saved and shown value and adds the name when they differ. It uses the default equality comparer, so it serves both the booleans and the two option types. The names follow the names of the properties; whether they match the captions in the window, and whether translations exist for them, still has to be checked.

As an example, take a user whose auto run projects preference is on when the dialog loads. They switch it off and then press the window close button. Under the present lines the position is saved, the window closes and the preference stays on, with no message. Under the new lines the saved value is true and the shown value is false, so the question lists "Auto run projects". On a no, e.Cancel becomes true and OnClosing returns before SaveSettings; the dialog stays open with the preference still switched off. On a yes, the close continues just as it does today.

As a second example, the user switches the same preference off, then on again, and presses Cancel. Saved and shown are both true, the list is empty and the dialog closes without a question. This is why I compare values and do not set a flag whenever a control changes: a flag would stay raised after the user has undone the change, and it would need event handlers on every control.

The OK path must not ask. WPF stores the value given to DialogResult before it starts closing the window, so OnClosing can see true there and skip the question. Relying on the renewed reference alone would be nearly enough, but it would depend on the SSL settings surviving the conversion to a manager configuration and back without any difference. I prefer that a successful OK does not hinge on that. When a close is called off, WPF resets DialogResult to null, so a Cancel that the user takes back leaves no stale result behind.

The reference still has to be renewed after saving, because there are steps after SaveConfiguration that can fail or take time. If one of them throws, the dialog stays open although the preferences are stored, and a later Cancel should not claim that they are unsaved. The same holds if the user closes the window while the SSL reload is being awaited. Setting both references directly after SaveConfiguration covers these cases. If SaveConfiguration itself throws, the references keep their old values and the question appears.

That last case also decides the wording. After a failed save, the values have already reached the live configuration in memory, so promising to discard the changes would be wrong. Asking whether to close the dialog without saving them is true in either situation. Undoing the in-memory values after a failed save is a separate matter, and I leave it as it is.

Loading can fail as well, and the catch block in ShowPreferences then closes the dialog itself. The controls may be half filled by then, and reading a checkbox without a value would throw. I assign _savedValues as the last step of loading and treat null as nothing to lose, so the comparison returns an empty list before it touches any control. Since the SSL reference is set one line earlier, a non-null _savedValues also means that the SSL reference exists.

For callers little changes. The main window ignores the return value of ShowPreferencesDialog, and the method still gives false once the user confirms closing without saving. What they can notice is that the call may take longer to return, because the question can keep the dialog open. The question takes the dialog as its owner, so it should appear above it. When a close is called off I skip the base call too, because the base class may well treat it as a sign that the window is really going away.

Tests should pin down that an untouched dialog closes without a question, that one changed value yields exactly its own name, that a value changed and restored yields none, and that a no leaves the window open with its controls as they were. Further cases are an edit made only in the security settings, a failed load, which must close silently, and a failed save followed by Cancel, which must ask. An OK that changes the SSL settings deserves its own case, since it is the one with an await between saving and closing. A real window makes this awkward to automate, so some of it is probably a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,18 @@
     /// </summary>
     private SslSettings _sslManagerConfiguration;
 
+    /// <summary>
+    /// Values the controls showed after the last successful load or save. Null as long as loading has
+    /// not succeeded; there is nothing to lose by closing the dialog then.
+    /// </summary>
+    private PreferenceValues _savedValues;
+
+    /// <summary>
+    /// SSL settings at the last successful load or save. A separate copy, because the security settings
+    /// dialog edits the working copy in place.
+    /// </summary>
+    private SslSettings _savedSslSettings;
+
     #endregion
 
     #region Constructor
@@ -51,8 +64,16 @@
     /// <inheritdoc />
     protected override void OnClosing(CancelEventArgs e)
     {
-        // This runs on every close, including Cancel and the window close button, so the dialog
-        // position is saved even when preferences are not applied.
+        // DialogResult is already true here when OK has applied the preferences. Every other close
+        // may lose changes, so the user can call it off.
+        if(DialogResult != true && !ConfirmCloseWithoutSaving())
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // This runs on every close that goes ahead, including Cancel and the window close button,
+        // so the dialog position is saved even when preferences are not applied.
         SaveSettings();
         base.OnClosing(e);
     }
@@ -196,6 +217,10 @@
             // If loading fails before this line, the copy stays null; the dialog is then closed,
             // so neither the security settings button nor Apply works with it.
             _sslManagerConfiguration = ToSslSettings(Global.Configuration.SslManagerConfiguration);
+            // The saved values are read back from the controls, so that only changes made by the user
+            // count as changes. They are set last because they mark the loading as successful.
+            _savedSslSettings = ToSslSettings(Global.Configuration.SslManagerConfiguration);
+            _savedValues = ReadControls();
         }
         catch (Exception ex)
         {
@@ -222,6 +247,82 @@
             settings.SetCustomEntries(new KeyValuePairList(configuration.CertificatesWhilelist.Entries.Select(entry => new Morph.CSContracts.KeyValuePair(entry.Host, entry.FingerprintSha256))));
         }
         return settings;
+    }
+
+    /// <summary>
+    ///     Reads the values that the controls show at the moment
+    /// </summary>
+    private PreferenceValues ReadControls()
+    {
+        return new PreferenceValues
+        {
+            AutoRunProjects = AutoRunProjects,
+            AutoRunQueries = AutoRunQueries,
+            DefaultDecimalSeparator = DefaultDecimalSeparator,
+            EmptyCellBackground = EmptyCellBackground,
+            AutoProfileColumn = AutoProfileColumn,
+            UseLegacyCsvParser = UseLegacyCsvParser,
+            CollectTraceLog = CollectTraceLog,
+            AutoCalculateFullDatasetInsights = AutoCalculateFullDatasetInsights,
+            ThirdPartyServicesConsentGiven = ThirdPartyServicesConsentGiven
+        };
+    }
+
+    /// <summary>
+    ///     Gets the display names of all preferences that differ from the last load or save
+    /// </summary>
+    private List<string> GetChangedPreferences()
+    {
+        var changedPreferences = new List<string>();
+        if(_savedValues == null)
+        {
+            // Loading failed or has not happened yet, so the controls must not be read.
+            return changedPreferences;
+        }
+
+        void Compare<T>(T saved, T shown, string displayName)
+        {
+            if(!EqualityComparer<T>.Default.Equals(saved, shown))
+            {
+                changedPreferences.Add(displayName);
+            }
+        }
+
+        var current = ReadControls();
+        Compare(_savedValues.AutoRunProjects, current.AutoRunProjects, LocalizeText("Auto run projects"));
+        Compare(_savedValues.AutoRunQueries, current.AutoRunQueries, LocalizeText("Auto run queries"));
+        Compare(_savedValues.DefaultDecimalSeparator, current.DefaultDecimalSeparator, LocalizeText("Default decimal separator"));
+        Compare(_savedValues.EmptyCellBackground, current.EmptyCellBackground, LocalizeText("Empty cell background"));
+        Compare(_savedValues.AutoProfileColumn, current.AutoProfileColumn, LocalizeText("Auto profile column"));
+        Compare(_savedValues.UseLegacyCsvParser, current.UseLegacyCsvParser, LocalizeText("Use legacy CSV parser"));
+        Compare(_savedValues.CollectTraceLog, current.CollectTraceLog, LocalizeText("Collect trace log"));
+        Compare(_savedValues.AutoCalculateFullDatasetInsights, current.AutoCalculateFullDatasetInsights, LocalizeText("Auto calculate full dataset insights"));
+        Compare(_savedValues.ThirdPartyServicesConsentGiven, current.ThirdPartyServicesConsentGiven, LocalizeText("Third-party services consent"));
+        if(!_savedSslSettings.IsEquivalentTo(_sslManagerConfiguration))
+        {
+            changedPreferences.Add(LocalizeText("Security settings"));
+        }
+        return changedPreferences;
+    }
+
+    /// <summary>
+    ///     Asks the user whether to close the dialog although there are unsaved changes
+    /// </summary>
+    /// <returns>true if there are no unsaved changes or the user agrees to close without saving them</returns>
+    private bool ConfirmCloseWithoutSaving()
+    {
+        var changedPreferences = GetChangedPreferences();
+        if(changedPreferences.Count == 0)
+        {
+            return true;
+        }
+
+        var message = LocalizeText("The following preferences have been changed but not saved:")
+                      + Environment.NewLine
+                      + string.Join(Environment.NewLine, changedPreferences.Select(name => "- " + name))
+                      + Environment.NewLine + Environment.NewLine
+                      + LocalizeText("Do you want to close the dialog without saving them?");
+        return MessageDialogs.ConfirmYesNo(message, this);
     }
 
     #endregion
@@ -268,6 +369,9 @@
             // Saving and applying happen before the change notifications below, so listeners that
             // read Global.Configuration see the new values.
             Global.SaveConfiguration();
+            // From here on nothing is unsaved, even if one of the following steps fails.
+            _savedSslSettings = ToSslSettings(Global.Configuration.SslManagerConfiguration);
+            _savedValues = ReadControls();
             Global.ApplyPreferences();
             if(autoProfileColumnChanged)
             {
@@ -335,4 +439,24 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    ///     The values of the preferences edited directly in this dialog, taken at one point in time
+    /// </summary>
+    private sealed class PreferenceValues
+    {
+        public bool AutoRunProjects { get; set; }
+        public bool AutoRunQueries { get; set; }
+        public DecimalSeparator DefaultDecimalSeparator { get; set; }
+        public CellBackground EmptyCellBackground { get; set; }
+        public bool AutoProfileColumn { get; set; }
+        public bool UseLegacyCsvParser { get; set; }
+        public bool CollectTraceLog { get; set; }
+        public bool AutoCalculateFullDatasetInsights { get; set; }
+        public bool ThirdPartyServicesConsentGiven { get; set; }
+    }
+
+    #endregion
 }
